The timeline view can be sent to any moment at all, so a user can pan or jump far away from the period that holds anything worth seeing. Let the host give the view an optional earliest and latest center time, either of which can be left open. Requests beyond a limit should end at that limit, animated or not, and tightening the limits should bring the view back inside. Fitting a range or the selection must still show all it can. The host should be able to read the limits and hear when they change, and a minimum later than the maximum should be refused. Without limits, nothing changes.

Today SetTimelineTime takes whatever time it is given. It stops the running time tween, publishes the value as TargetTimelineTime and then moves there, at once or with an animation. Nothing between the argument and the target asks whether the time makes sense for the host. A request for a center ten years ahead is honoured exactly like a request for one minute ahead.

A host that knows its useful period could check each time before calling, but that only covers the calls it makes with a time in hand. FitTimeAndSpan and SelectionFitToTimeline choose or forward a center themselves, and SelectionFitToTimeline takes it straight from SelectionFromTime. The rule therefore belongs in the controller, where the center time is decided.

I want the limits to apply to the center of the view and not to its edges. The center is what callers set, and limiting the edges would tie the rule to the span: a long span could be wider than the whole permitted period and leave no valid position. With center limits there is always an answer, and the view may reach up to half a span past a limit. That is worth stating on the properties, because a host might otherwise expect the visible edge to stop there.

Each limit is a nullable DateTime, so null means that side is open and a new controller starts with both open. I prefer that to DateTime.MinValue and DateTime.MaxValue as markers, since null cannot be mistaken for a real time. The two values are set together in one call. Separate setters would force the host to order its calls carefully when the permitted period moves, because an intermediate state could have the minimum above the maximum.

Contradictory limits need a decision. Swapping them silently would hide a mistake in the host, so I throw an ArgumentException, and I do it before anything is stored so the previous limits stay in force. Equal limits are legal and simply pin the center to one time.

The limiting itself goes into SetTimelineTime right after the tween is stopped and before the target is published. Reassigning the time argument there means the target and the rest of the method all work from the same value. Limiting inside the TimelineTime setter looks tempting, but it would be wrong: the published target would still be the forbidden time, and an animation would run into the limit and sit there until its duration was over.

Take a maximum of 12:00 and a request for 12:10. Under the present lines TargetTimelineTime becomes 12:10 and the view heads there. Under the new lines the time becomes 12:00 before it is published, so listeners learn the true destination. A request for 11:40 passes through untouched, and so does 12:00 itself, because only times strictly beyond a limit are replaced.

Changing the limits must also deal with a view that is already outside. I test TargetTimelineTime for this and not TimelineTime. Suppose the view is at 11:00, animating toward 14:00, when a maximum of 12:00 arrives. The current position is fine but the destination is not, so the move has to be redirected. In the opposite case, where the target lies inside the new limits, a running animation is already on its way to a valid place and I leave it alone. The redirect goes through SetTimelineTime, so it can be animated with the same choice of flag or duration that other moves offer.

FitTimeAndSpan needs more than the limit inside SetTimelineTime. It works out the distance from timelineTime to the farther bound, doubles it and adds a 20% margin, on the premise that timelineTime becomes the center. If the center is limited only later, that premise breaks. With a maximum of 12:00, a requested center of 12:10 and bounds of 12:00 and 12:20, the distance is 10 minutes and the required span is 24 minutes. Centered on 12:00, a view of that length ends at 12:12 and loses the upper bound.

So I limit timelineTime at the top of that method. The farther distance becomes 20 minutes and the required span 48 minutes, which from 12:00 reaches 12:24 and shows both bounds, provided the offered spans and the caller's flags permit an increase. If the limited center falls wholly to one side of the range, one of the two differences is negative, and Math.Max picks the other, which is the one that matters.

SelectionFitToTimeline has the same weakness in another form. It compares the selection's length with half the span, which is right only while the selection starts at the center. Take a selection from 12:10 to 12:20, a span of 30 minutes and a maximum of 12:00. The length of 10 minutes is below 15, so the present comparison sees no need to refit, yet a view centered on 12:00 ends at 12:15. I measure instead from the limited center to whichever end of the selection is farther. That gives 20 minutes, which triggers the refit, and with candidates of 30 minutes and then 1 hour it picks 1 hour.

Without limits this measure must reduce to what is there now. The center then equals SelectionFromTime, so one distance is the selection's length and the other is zero. For an ordered selection the larger is the length, as before. If the end lies before the start, I get zero where the present code gets a negative length, and both pass the same comparisons as long as the spans are not negative. I read the start again after the move, just as the present code does.

The host also needs to react, for instance to disable a button at the edge, so an event reports a change of either limit. It fires once both values are stored and before the view moves, so a handler reads a consistent pair. Setting the same pair again does nothing. Two cautions remain. The redirect uses the time tween, so limits that exclude the current target can only be set after Init. The tween also probably carries ticks as floating-point numbers, so an animated move may end some microseconds off the limit even though the published target is exact.

Tests should pin the limited target for requests below, at and above each limit, one open side, and no limits at all. They should cover limits that exclude the target of a running animation, limits that leave it alone, a repeated pair that raises no event, and a reversed pair that throws and keeps the old values. The two worked examples for fitting a range and fitting the selection belong there as well, each beside its counterpart without limits so that the existing choice of span is held in place.

@@ -55,6 +55,13 @@
         private TimeSpan _targetTimelineSpan;
 
         /// <summary>
+        /// Optional limits for the center of the view; null leaves that side open. Written only by
+        /// SetTimelineLimits, which keeps the minimum from being later than the maximum.
+        /// </summary>
+        private DateTime? _minimumTimelineTime;
+        private DateTime? _maximumTimelineTime;
+
+        /// <summary>
         /// Two zero tick values mean there is no grid. That happens while the pixel count is not
         /// positive, or when the span is too short to give at least one tick per pixel.
         /// </summary>
@@ -85,6 +92,12 @@
         public event EventHandler<TimeSpanEventArgs> TargetTimelineSpanChanged;
 
         /// <summary>
+        /// Raised when either timeline limit changed, after both are stored and before the view is
+        /// moved inside them.
+        /// </summary>
+        public event EventHandler TimelineLimitsChanged;
+
+        /// <summary>
         /// Raised only from the tweens' complete callbacks, so a change made with zero duration
         /// does not raise them.
         /// </summary>
@@ -206,6 +219,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Earliest time the center of the view can be sent to, or null when that side is open. The
+        /// visible range can still reach half of TimelineSpan before it.
+        /// </summary>
+        public DateTime? MinimumTimelineTime
+        {
+            get { return _minimumTimelineTime; }
+        }
+
+        /// <summary>
+        /// Latest time the center of the view can be sent to, or null when that side is open. The
+        /// visible range can still reach half of TimelineSpan after it.
+        /// </summary>
+        public DateTime? MaximumTimelineTime
+        {
+            get { return _maximumTimelineTime; }
         }
 
         public bool IsSpanTweening
@@ -458,6 +489,45 @@
             }
         }
 
+        public void SetTimelineLimits(DateTime? minimumTime, DateTime? maximumTime, bool animate)
+        {
+            SetTimelineLimits(minimumTime, maximumTime, animate ? AnimationDuration : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Limits the times the center of the view can be sent to; null leaves a side open. A view
+        /// that is outside the new limits, or on its way out of them, is moved to the nearest
+        /// limit, which needs Init to have run. The selection times are not limited.
+        /// </summary>
+        public void SetTimelineLimits(DateTime? minimumTime, DateTime? maximumTime, TimeSpan animationDuration)
+        {
+            // Checked before anything is stored, so a refused call leaves the old limits in force.
+            if (minimumTime.HasValue && maximumTime.HasValue && minimumTime.Value > maximumTime.Value)
+            {
+                throw new ArgumentException("The minimum time must not be later than the maximum time.", nameof(minimumTime));
+            }
+
+            if (_minimumTimelineTime == minimumTime && _maximumTimelineTime == maximumTime)
+            {
+                return;
+            }
+
+            _minimumTimelineTime = minimumTime;
+            _maximumTimelineTime = maximumTime;
+
+            if (TimelineLimitsChanged != null)
+            {
+                TimelineLimitsChanged(this, new EventArgs());
+            }
+
+            // The target decides, not the current time: an animation that ends inside the limits
+            // may run on, while one that would end outside them is redirected.
+            if (LimitTimelineTime(TargetTimelineTime) != TargetTimelineTime)
+            {
+                SetTimelineTime(TargetTimelineTime, animationDuration);
+            }
+        }
+
         public void SetTimelineTime(DateTime time, bool animate)
         {
             SetTimelineTime(time, animate ? AnimationDuration : TimeSpan.Zero);
@@ -468,6 +538,10 @@
             // Stopping first lets a new call replace an animation in progress. The new animation
             // starts from wherever TimelineTime had reached, so the view does not jump back.
             _timelineTimeTween.Stop();
+
+            // Limited before the target is published, so listeners learn the time where the move
+            // really ends.
+            time = LimitTimelineTime(time);
 
             // The target is published before the move, whether the move is immediate or animated.
             TargetTimelineTime = time;
@@ -581,6 +655,10 @@
         public void FitTimeAndSpan(DateTime minTime, DateTime timelineTime, DateTime maxTime, bool allowSpanDecrease, bool allowSpanIncrease, 
             IEnumerable<TimelineSpan> timelineSpans, TimeSpan animationDuration)
         {
+            // The distances below must be measured from the center the view will really get, or a
+            // limited center could leave one of the bounds outside the chosen span.
+            timelineTime = LimitTimelineTime(timelineTime);
+
             // Twice the larger distance from timelineTime to either bound, plus a 20% margin, so
             // both bounds fit once timelineTime becomes the center. For example, center 12:00 with
             // bounds 11:50 and 12:20 gives 2 × 20 min × 1.2 = 48 minutes.
@@ -623,22 +701,26 @@
             if (SelectionState != SelectionState.Disabled)
             {
                 // TimelineTime is the center of the view, so the selection's start lands mid-view
-                // and the selection extends into the right half.
+                // and the selection extends into the right half, unless the timeline limits keep
+                // the center away from the start.
                 SetTimelineTime(SelectionFromTime, animate);
 
-                TimeSpan selectionSpan = SelectionToTime - SelectionFromTime;
-                // The span is refit when the selection is longer than half the current span (for
+                // The reach is the distance from the center to the farther end of the selection.
+                // With the start at the center it is the length of the selection.
+                DateTime centerTime = LimitTimelineTime(SelectionFromTime);
+                TimeSpan selectionReach = new TimeSpan(Math.Max((SelectionToTime - centerTime).Ticks, (centerTime - SelectionFromTime).Ticks));
+                // The span is refit when the reach is longer than half the current span (for
                 // example, 40 minutes against 60), or when a decrease is requested.
-                if (selectionSpan.Ticks > TimelineSpan.Ticks / 2 || decreaseTimelineSpan)
+                if (selectionReach.Ticks > TimelineSpan.Ticks / 2 || decreaseTimelineSpan)
                 {
                     TimelineSpan valueTimelineSpan = timelineSpans.Last();
                     foreach (var ts in timelineSpans)
                     {
-                        // Takes the first candidate whose half covers the selection. For example,
-                        // a 40-minute selection with candidates of 1 h and then 2 h picks 2 h,
+                        // Takes the first candidate whose half covers the reach. For example,
+                        // a 40-minute reach with candidates of 1 h and then 2 h picks 2 h,
                         // since 40 > 30. The last candidate is the fallback, and an empty list
                         // makes Last throw.
-                        if (selectionSpan.Ticks <= ts.TimeSpan.Ticks / 2)
+                        if (selectionReach.Ticks <= ts.TimeSpan.Ticks / 2)
                         {
                             valueTimelineSpan = ts;
                             break;
@@ -748,6 +830,24 @@
                     BrowseTime = _intervalSelectionToTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest timeline limit for a time beyond it, and any other time unchanged.
+        /// </summary>
+        private DateTime LimitTimelineTime(DateTime time)
+        {
+            if (_minimumTimelineTime.HasValue && time < _minimumTimelineTime.Value)
+            {
+                return _minimumTimelineTime.Value;
+            }
+
+            if (_maximumTimelineTime.HasValue && time > _maximumTimelineTime.Value)
+            {
+                return _maximumTimelineTime.Value;
+            }
+
+            return time;
         }
 
         /// <summary>
